When a download built with DownloadBuilder retries after a failed attempt, the next attempt starts at once, so a short network dropout can use up every retry in moments. Callers should be able to ask, through WithRetryDelay, for a pause before each retry that starts at a given length and doubles up to a given maximum. Cancelling must end the pause. Builders that do not ask keep retrying immediately.

The loop in Execute has nothing between one attempt and the next. As long as IsCancelled is false, a new pass goes straight to a new handler from the factory, a new Download and its watcher. If the connection is down for a few seconds and requests fail fast, a policy that allows three retries can spend all of them before the network has any chance to return. The retry policy is consulted with a count and decides whether to go on, and nothing in this loop lets a caller say when.

I could leave the waiting to the policy, but that means widening IRetryStrategy, which other code probably implements. The pause is a property of how the download is run, so it fits the builder beside the retry policy and the watchdog. I want doubling with a ceiling rather than a fixed pause, because a short first wait suits a brief glitch and longer ones suit a real outage. A caller who wants a constant pause passes the same value twice. The ceiling also keeps the value from growing without limit under a policy that never gives up.

With a delay of one second and a maximum of five, a download that keeps failing now starts every retry immediately; afterwards it waits 1, 2, 4, 5 and then 5 seconds again. The step to five happens because four is not less than the one second left below the maximum. With ten seconds and a maximum of five, the setter stores five, so the first wait respects the ceiling too. If the setter is never called, both values are zero, the elapsed time is not below zero, and the loop goes on without yielding a frame. DownloadAssetService creates its builder from just a URL, a handler factory and the scheduler, so that construction needs no change.

The pause opens a new moment in which the download is alive but no attempt is running. Cancelling probably passes through to the attempt held in _attempt, and aborting a request that has already finished is something I would rather not depend on. So I clear _attempt before waiting. That field being set is also what tells a later pass from the first, which must not be delayed. The wait checks IsCancelled every frame, and a cancelled download leaves before the factory makes another handler. A frame-by-frame wait relies on whatever drives Execute accepting a null yield, which still has to be checked.

Tests should pin down that the first attempt starts without a pause, that successive waits double and stop at the maximum, and that a delay above the maximum is cut to it. Cancelling in mid-pause should create no further handler. One more case should confirm that a builder without the setting yields no extra frame between attempts. Since the wait is measured with DateTime.UtcNow, a clock set back during a pause lengthens it, which I accept for delays of this size.

@@ -21,6 +21,8 @@
         private TimeSpan _inactivityTimeout = TimeSpan.Zero;
         private float _progressThreshold;
         private TimeSpan _progressInterval = TimeSpan.Zero;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        private TimeSpan _maxRetryDelay = TimeSpan.Zero;
 
         /// <summary>
         /// The watchdog and the progress poller run on the scheduler given.
@@ -35,6 +37,17 @@
         public DownloadBuilder WithRetryPolicy(IRetryStrategy retryPolicy)
         {
             _retryPolicy = retryPolicy;
+            return this;
+        }
+
+        /// <summary>
+        /// Waits before each retry: the first time for the delay given, then twice as long each
+        /// time, but never longer than the maximum. Without this a retry starts immediately.
+        /// </summary>
+        public DownloadBuilder WithRetryDelay(TimeSpan delay, TimeSpan maxDelay)
+        {
+            _retryDelay = delay < maxDelay ? delay : maxDelay;
+            _maxRetryDelay = maxDelay;
             return this;
         }
 
@@ -79,13 +92,32 @@
             }
 
             /// <summary>
-            /// The retry policy is asked with the number of retries made so far.
+            /// The retry policy is asked with the number of retries made so far. Cancelling ends
+            /// the wait before a retry.
             /// </summary>
             internal override IEnumerator Execute()
             {
                 var retries = 0;
+                var delay = _setup._retryDelay;
                 while (!IsCancelled)
                 {
+                    if (_attempt != null)
+                    {
+                        // The failed attempt is over, nothing is left to cancel during the wait.
+                        _attempt = null;
+                        var waitStart = DateTime.UtcNow;
+                        while (!IsCancelled && DateTime.UtcNow - waitStart < delay)
+                        {
+                            yield return null;
+                        }
+                        if (IsCancelled)
+                        {
+                            yield break;
+                        }
+                        var maxDelay = _setup._maxRetryDelay;
+                        delay = delay < maxDelay - delay ? delay + delay : maxDelay;
+                    }
+
                     Handler = _setup._handlerFactory();
                     _attempt = new Download(Url, Handler);
                     _setup._scheduler.SubmitCoroutine(Watch(_attempt));
